The header title label and its visibility are synced through string matching in one catch-all property-change override. That override also handles the side-menu logic. The title-visibility property is registered under a name that differs from its field, which makes name matching fragile. Each title property should own its label update, leaving the override for the menu logic only.

Today `OnPropertyChanged` runs for every property change on the header and compares `propertyName` against `HeaderTitleProperty.PropertyName`, then `HeaderTitleVisibleProperty.PropertyName`, then `IsSlideProperty.PropertyName`. The first two branches only copy `HeaderTitle` into `TxtTitle.Text` and `IsTitleVisible` into `TxtTitle.IsVisible`. `HeaderTitleVisibleProperty` is registered as `nameof(IsTitleVisible)`, so the branch works only because it reads `.PropertyName` rather than anything named after the field. A comment has to explain that. The label sync is spread between the registration and a distant chain of string comparisons.

`BindableProperty.Create` already accepts a `propertyChanged` callback, and the file already relies on the overload that takes a default value and a binding mode. Attaching a short lambda to each title property puts the label update beside the registration. It ties the update to the property object rather than to its name, and it removes two branches from the override. I keep `OnPropertyChanged` for `IsSlide`, because that logic reads `Username` and `Model.DataModel.FullName` and then sets `Username`. Moving it into a callback would add more churn than it saves. I could also turn the remaining `else if` into a switch, but one branch does not need one.

Behaviour should not change. The callback fires only when the value actually changes, just like the override, so default values still leave `TxtTitle` untouched until first set. The callback gets `newValue` directly, which is the same value the getter would return. The comments about name matching and "three names" become false, so I rewrite them. A test should check two things. Setting `HeaderTitle` from "" to "Approvals" should give `TxtTitle.Text` the value "Approvals". Setting `IsTitleVisible` to true should give `TxtTitle.IsVisible` the value true.

For example, setting `HeaderTitle` to "Approvals" today goes through the base call and the first string match, then assigns the label. Afterwards the callback assigns "Approvals" and `OnPropertyChanged` matches nothing. Setting `Username` to "A B" used to fall through three comparisons. Now it is tested against `IsSlide` only, and nothing else happens in either case.

@@ -87,15 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// A default value raises no change, so TxtTitle keeps its initial text until
+        /// HeaderTitle is first set to a different value.
+        /// </summary>
         public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(nameof(HeaderTitle), typeof(string),
-           typeof(PageHeader), "", BindingMode.TwoWay);
+           typeof(PageHeader), "", BindingMode.TwoWay,
+           propertyChanged: (bindable, oldValue, newValue) => ((PageHeader)bindable).TxtTitle.Text = (string)newValue);
 
         /// <summary>
-        /// The name is registered as IsTitleVisible, not as this field's name. OnPropertyChanged
-        /// matches on PropertyName, so it reacts to that registered name.
+        /// The name is registered as IsTitleVisible, not as this field's name. The change callback
+        /// belongs to the property itself, so it does not depend on that name.
         /// </summary>
         public static readonly BindableProperty HeaderTitleVisibleProperty = BindableProperty.Create(nameof(IsTitleVisible), typeof(bool),
-           typeof(PageHeader), false, BindingMode.TwoWay);
+           typeof(PageHeader), false, BindingMode.TwoWay,
+           propertyChanged: (bindable, oldValue, newValue) => ((PageHeader)bindable).TxtTitle.IsVisible = (bool)newValue);
 
         /// <summary>
         /// The logo and header icon default to shown, while the title defaults to hidden through
@@ -156,23 +162,13 @@
        
 
         /// <summary>
-        /// Runs for every property change on this object, but acts on only three names; all other
+        /// Runs for every property change on this object, but acts only on IsSlide; all other
         /// names just pass through to the base call.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // A default value raises no change, so TxtTitle keeps its initial text until
-            // HeaderTitle is first set to a different value.
-            if(propertyName == HeaderTitleProperty.PropertyName)
-            {
-                TxtTitle.Text = HeaderTitle;
-            }
-            else if (propertyName == HeaderTitleVisibleProperty.PropertyName)
-            {
-                TxtTitle.IsVisible = IsTitleVisible;
-            }
-            else if (propertyName == IsSlideProperty.PropertyName)
+            if (propertyName == IsSlideProperty.PropertyName)
             {
                 // Fires on both opening and closing, since IsSlide changes either way. For
                 // example, with Username "" and FullName "A B", Username becomes "A B". A
